Saving or deleting a diary entry fails with an unhandled concurrency error when another user deleted that entry in the meantime. The conflict handling only covers entries that another user changed. If the record is gone, it does nothing and leaves the error on the row. The save in the completion form, or a delete from the diary list, then throws instead of finishing.

Wanted: deleting an entry that is already gone should simply count as done. Saving edits to a deleted entry should ask the user whether to keep those edits as a new entry or discard them, so no work is lost without warning.

Every single-row write to the Diary table goes through MainAdapter. Its update and delete commands carry an optimistic-concurrency check: the WHERE clause matches on ID and requires LastUpdated to equal the originally loaded value, or both to be null. When nothing matches, RecordsAffected is 0 and Main_RowUpdated receives a DBConcurrencyException. The handler then reloads the record by its original ID into a fresh dsDiary. If a row comes back, a delete goes to CUtil.RowUpdatedHandler and an update opens the RecordConflict dialog.

The gap is the case where nothing comes back. The present comment says so directly: if the record no longer exists, nothing is done and the concurrency error stays on the row. The adapter's ContinueUpdateOnError is probably still at its default, so the status stays at an error and Update throws the DBConcurrencyException to whoever called it.

Here is a concrete case. Entry 42 is opened at 10:00 in the completion form, another user deletes it at 10:05, and the form saves at 10:10 through CDiary.MainAdapter.Update. The UPDATE with ID = 42 affects no record, the reload with id 42 returns zero rows, and neither branch runs, so the save fails with an exception. The user's notes are not written anywhere.

The same happens with DeleteDiary(42) if the entry disappears between its Fill and its Update. DeleteDiary then throws before it raises DiaryUpdated, so the diary list is not even told to reload. That is odd, because the caller's goal, that entry 42 is gone, has already been reached.

I want to fix this in the handler and nowhere else. All paths share the one RowUpdated handler, which is attached once when MainAdapter is built: DeleteDiary, CompleteDiaryNow, ReOpenDiary, and the completion form that updates through CDiary.MainAdapter. Checking for existence in each caller before Update would miss the completion form, and it would still leave a window between the check and the write. Wrapping callers in try/catch would only turn the crash into a message, and the edits would still be lost.

Automatically re-inserting the row is also wrong. Someone deleted it on purpose, so the user has to decide. Showing the existing RecordConflict dialog against an empty row does not work either, because Compare needs a database row to show.

For a delete, the resolution is to set e.Status to SkipCurrentRow. The existing cancel path of the conflict dialog already uses this status to leave a row without an error. The deleted row stays marked deleted in DeleteDiary's private dataset, and that dataset is disposed right afterwards. With the new lines, DeleteDiary(42) in the example above returns normally and raises DiaryUpdated, and the list reloads without entry 42.

For an update, I ask with a Yes/No message box whether the changes should be saved as a new entry. The file already relies on System.Windows.Forms for DialogResult and RecordConflict, so MessageBox adds no new dependency. On Yes, a copy of e.Row's current values goes into a fresh dsDiary as an added row. A nested MainAdapter.Update then runs the insert command. On either answer, the original row is skipped, because no record is left for the UPDATE to change.

With the new lines, the save at 10:10 shows the question. On Yes, an INSERT is sent with the local ActionDate, ActionType, CaseID, Completed, Created, CreateUser, DateActioned, Description, LastUpdated, LastUser, Notes and UserID. The database assigns a fresh ID, and the form's Update returns without an exception. On No, nothing is written and the call also returns normally.

One detail of the copy matters. I copy every column, ID included, exactly as the existing loop in the conflict branch does. FindByID shows that ID is the primary key of the typed table, so adding a row with a null key would probably be refused. The insert command does not bind ID at all, so the stored record still gets a new number from the database.

That new number is not written back into any row. The callers that matter raise DiaryUpdated afterwards, and the lists reload from the database, so they pick it up. I do not add a general identity fetch for all inserts, because that would change what the forms see after their own inserts.

The nested insert raises RowUpdated once more. A successful insert affects one record, so the first condition in Main_RowUpdated is false and the handler leaves it alone. I only handle the zero-row case for StatementType.Delete and StatementType.Update. Any other statement type keeps today's behaviour, which is to do nothing. An exception from the recreating insert still propagates through Update as before.

While I am in the handler, I split it into three parts. Main_RowUpdated keeps the reload and the dispatch. The existing dialog branch moves, unchanged, into its own method. The new deleted-record branch gets its own method too. The delete-to-CUtil.RowUpdatedHandler path and the dialog path keep their exact behaviour, including the nested Update with Continue, the debug output and the skip on any result other than OK.

The handler still reuses the shared select parameter, as its summary says. The recreate path runs no Fill, so it does not disturb that parameter any further. Several comments become incomplete and need updating: the file header, the DeleteDiary summary, the notes on the update and delete commands, and the note on where the handler is attached, which now issues more than one kind of nested Update.

A test should pin down the dialog-free path. Load an entry through MainAdapter, delete its record behind the adapter's back, then Update the deleted row or call DeleteDiary. The call should return without an exception, and DiaryUpdated should fire. The update path opens a modal box, so it needs the same kind of test hook that the RecordConflict dialog already needs. What it should check is that, after Yes, the table holds one new record carrying the local Notes and Description, and that the original ID is not brought back.

@@ -3,7 +3,9 @@
  * lists of entries: pending entries for the session user, and entries for the session case. On
  * each property access they reload their parameters from CSession. A third adapter loads, changes
  * and writes back one entry by ID. Its RowUpdated handler resolves optimistic-concurrency
- * conflicts on the LastUpdated column with a conflict dialog. Each action that may change entries
+ * conflicts on the LastUpdated column with a conflict dialog. It also handles entries that another
+ * user has deleted meanwhile: deleting such an entry counts as done, and edits to it can be saved
+ * as a new entry if the user agrees. Each action that may change entries
  * raises DiaryUpdated afterwards so listeners can reload, for example through RefreshData.
  */
 namespace DebtManagerTest
@@ -188,7 +190,8 @@
 		/// <summary>
 		/// Loads the single row through MainAdapter, marks it deleted and lets Update send the
 		/// DELETE with the row's original ID and LastUpdated; the ID must exist, since FindByID
-		/// returns null otherwise and the Delete call would throw.
+		/// returns null otherwise and the Delete call would throw. If another user deletes the entry
+		/// between the load and the DELETE, RowUpdated treats the entry as gone and nothing throws.
 		/// </summary>
 		public static void DeleteDiary(int DiaryID)
 		{
@@ -300,7 +303,9 @@
 					// Optimistic concurrency: the row is changed only if LastUpdated still equals
 					// the value first loaded, or both are null. For example, loaded at 10:00,
 					// another user saves at 10:05, no row matches, RecordsAffected is 0 and
-					// RowUpdated sees a DBConcurrencyException.
+					// RowUpdated sees a DBConcurrencyException. The same exception arrives when
+					// another user has deleted the row; the handler then offers to save the local
+					// copy as a new entry.
 					mMainAdapter.UpdateCommand.CommandText = "UPDATE Diary SET ActionDate = ?, ActionType = ?, CaseID = ?, Completed = ?, Created = ?, " +
 						"CreateUser = ?, DateActioned = ?, Description = ?, LastUpdated = ?, LastUser = ?" +
 						", Notes = ?, UserID = ? WHERE (ID = ?) AND (LastUpdated = ? OR ? IS NULL AND Las" +
@@ -326,14 +331,16 @@
 					mMainAdapter.DeleteCommand  =new System.Data.OleDb.OleDbCommand ();
 					mMainAdapter.DeleteCommand.Connection = mMainAdapter.SelectCommand.Connection;
 					// Same LastUpdated check as the update, so a row that another user changed
-					// since loading is not deleted.
+					// since loading is not deleted. A row that another user already deleted
+					// matches nothing either, and RowUpdated then takes the delete as done.
 					mMainAdapter.DeleteCommand.CommandText = "DELETE FROM Diary WHERE (ID = ?) And (LastUpdated = ? OR ? IS NULL AND LastUpdated IS " +
 						"NULL)";
 					mMainAdapter.DeleteCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_ID", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "ID", System.Data.DataRowVersion.Original, null));
 					mMainAdapter.DeleteCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_LastUpdated", System.Data.OleDb.OleDbType.Date, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "LastUpdated", System.Data.DataRowVersion.Original, null));
 					mMainAdapter.DeleteCommand.Parameters.Add(new System.Data.OleDb.OleDbParameter("Original_LastUpdated1", System.Data.OleDb.OleDbType.Date, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "LastUpdated", System.Data.DataRowVersion.Original, null));
 					// The handler is attached only once, when the adapter is built, so it runs for
-					// every Update through MainAdapter, including the nested one it issues itself.
+					// every Update through MainAdapter, including the nested ones it issues itself
+					// to rewrite a resolved row or to insert a recreated entry.
 					mMainAdapter.RowUpdated += new System.Data.OleDb.OleDbRowUpdatedEventHandler(Main_RowUpdated);				
 				}
 				return mMainAdapter;
@@ -343,7 +350,8 @@
 		/// <summary>
 		/// Acts only on concurrency failures and re-reads the database copy of the row into a fresh
 		/// dataset; this reuses the shared select parameter, so it overwrites the ID a caller set
-		/// earlier.
+		/// earlier. A record that no longer exists goes to ResolveDeletedEntry; a record that was
+		/// changed goes to the shared handler for a delete and to ResolveChangedEntry otherwise.
 		/// </summary>
 		public static void Main_RowUpdated(object sender, System.Data.OleDb.OleDbRowUpdatedEventArgs e)
 		{
@@ -354,40 +362,89 @@
 				// to read.
 				MainAdapter.SelectCommand.Parameters["id"].Value = e.Row["id", System.Data.DataRowVersion.Original];
 				MainAdapter.Fill(ds,"Diary");
-				// If the record no longer exists, nothing is done and the concurrency error is
-				// left on the row. A delete goes to the shared handler, which reports and skips it.
-				if(ds.Diary.Rows.Count > 0 && e.StatementType == System.Data.StatementType.Delete)
+				if(ds.Diary.Rows.Count == 0)
+					ResolveDeletedEntry(e);
+				// A delete of a changed record goes to the shared handler, which reports and skips it.
+				else if(e.StatementType == System.Data.StatementType.Delete)
 					CUtil.RowUpdatedHandler(e, ds, MainAdapter);
-				else if(ds.Diary.Rows.Count > 0)
-				{
-					// Shows the database copy next to the local row; any result other than OK
-					// skips the row and leaves the database as it stands.
-					DebtManagerTest.RecordConflict c = new DebtManagerTest.RecordConflict();
-					c.Compare(ds.Diary.Rows[0],e.Row);
-					c.ShowDialog();
-					if(c.DialogResult != System.Windows.Forms.DialogResult.OK) e.Status = System.Data.UpdateStatus.SkipCurrentRow;
-					c.Dispose();
-					if(e.Status != System.Data.UpdateStatus.SkipCurrentRow)
-					{
-						// Copies every local column onto the fresh row, whose original LastUpdated
-						// is the database's present value, so the rewritten update passes the
-						// WHERE check unless yet another change came in.
-						ds.Diary.Rows[0].BeginEdit();
-						System.Diagnostics.Debug.WriteLine(ds.Diary.Rows[0]["LastUpdated", System.Data.DataRowVersion.Original]);
-						foreach(System.Data.DataColumn c1 in ds.Diary.Columns)
-							ds.Diary.Rows[0][c1.ColumnName] = e.Row[c1.ColumnName];
-						ds.Diary.Rows[0].EndEdit();
-						System.Diagnostics.Debug.WriteLine(ds.Diary.Rows[0]["LastUpdated", System.Data.DataRowVersion.Original]);
-						
-						// This nested Update raises RowUpdated again, so a further conflict opens
-						// another dialog; Continue then tells the outer Update to carry on with
-						// its remaining rows.
-						MainAdapter.Update(ds,"Diary");
-						e.Status = System.Data.UpdateStatus.Continue;
-					}
-				}
+				else
+					ResolveChangedEntry(e, ds);
 				ds.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Shows the database copy next to the local row; any result other than OK skips the row
+		/// and leaves the database as it stands.
+		/// </summary>
+		static void ResolveChangedEntry(System.Data.OleDb.OleDbRowUpdatedEventArgs e, DebtManagerTest.InterfaceComponents.dsDiary ds)
+		{
+			DebtManagerTest.RecordConflict c = new DebtManagerTest.RecordConflict();
+			c.Compare(ds.Diary.Rows[0],e.Row);
+			c.ShowDialog();
+			if(c.DialogResult != System.Windows.Forms.DialogResult.OK) e.Status = System.Data.UpdateStatus.SkipCurrentRow;
+			c.Dispose();
+			if(e.Status != System.Data.UpdateStatus.SkipCurrentRow)
+			{
+				// Copies every local column onto the fresh row, whose original LastUpdated
+				// is the database's present value, so the rewritten update passes the
+				// WHERE check unless yet another change came in.
+				ds.Diary.Rows[0].BeginEdit();
+				System.Diagnostics.Debug.WriteLine(ds.Diary.Rows[0]["LastUpdated", System.Data.DataRowVersion.Original]);
+				foreach(System.Data.DataColumn c1 in ds.Diary.Columns)
+					ds.Diary.Rows[0][c1.ColumnName] = e.Row[c1.ColumnName];
+				ds.Diary.Rows[0].EndEdit();
+				System.Diagnostics.Debug.WriteLine(ds.Diary.Rows[0]["LastUpdated", System.Data.DataRowVersion.Original]);
+				
+				// This nested Update raises RowUpdated again, so a further conflict opens
+				// another dialog; Continue then tells the outer Update to carry on with
+				// its remaining rows.
+				MainAdapter.Update(ds,"Diary");
+				e.Status = System.Data.UpdateStatus.Continue;
+			}
+		}
+
+		/// <summary>
+		/// Handles a concurrency failure on a row whose record another user has deleted. A delete
+		/// has nothing left to remove, so the row is skipped without an error. For an update the
+		/// user is asked whether the local changes should be saved as a new entry; either way the
+		/// row itself is skipped, since no record is left for the update to change. Other
+		/// statement types are left as they are.
+		/// </summary>
+		static void ResolveDeletedEntry(System.Data.OleDb.OleDbRowUpdatedEventArgs e)
+		{
+			if(e.StatementType == System.Data.StatementType.Delete)
+			{
+				e.Status = System.Data.UpdateStatus.SkipCurrentRow;
+			}
+			else if(e.StatementType == System.Data.StatementType.Update)
+			{
+				System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+					"This diary entry has been deleted by another user since it was opened.\n\nDo you want to save your changes as a new entry?",
+					"Diary Entry Deleted",
+					System.Windows.Forms.MessageBoxButtons.YesNo,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+				if(answer == System.Windows.Forms.DialogResult.Yes) RecreateEntry(e.Row);
+				e.Status = System.Data.UpdateStatus.SkipCurrentRow;
+			}
+		}
+
+		/// <summary>
+		/// Writes the current values of a row whose record has been deleted as a new entry. Every
+		/// column is copied, ID included so the typed table accepts the row, but the insert command
+		/// does not bind ID, so the database assigns a new one.
+		/// </summary>
+		static void RecreateEntry(System.Data.DataRow source)
+		{
+			DebtManagerTest.InterfaceComponents.dsDiary ds = new DebtManagerTest.InterfaceComponents.dsDiary();
+			System.Data.DataRow r = ds.Diary.NewRow();
+			foreach(System.Data.DataColumn c1 in ds.Diary.Columns)
+				r[c1.ColumnName] = source[c1.ColumnName];
+			ds.Diary.Rows.Add(r);
+			// This nested Update runs the insert command; a successful insert affects one
+			// record, so Main_RowUpdated leaves it alone.
+			MainAdapter.Update(ds,"Diary");
+			ds.Dispose();
 		}
 
 
